Saving progress is not crash-safe. Every save truncates the one save file and then writes the new JSON into it. If the app is killed, or the device loses power, between those two steps, the file is left empty or cut short. On the next launch the loader quietly falls back to defaults, so the player's coins, level, play time and settings are all wiped.

A save that is interrupted should never destroy the last good one. Loading should recover the most recent complete save rather than starting over. The JSON content of the save file must stay exactly as it is today.

Right now `SaveProgress` opens the save file with `FileMode.Create`, which truncates it to zero length at once. Only after that does it write the JSON and flush the `StreamWriter`. Setters such as `Coin`, `Level`, `Sound` and `Music` call `SaveProgress` on every change, so this truncate-then-write happens often: at startup from the static constructor, and whenever the player earns coins or moves a volume slider. Any kill in that window leaves a file that is empty or holds only a prefix of the JSON.

`Init` already expects that case. It wraps `JsonUtility.FromJson` in a try/catch and uses `?? new Save()`, and its comment says that a file left empty or cut short gives the defaults. So the failure is handled only in the sense that nothing throws. The player still loses everything.

The root cause is that there is only one copy of the data, and it is destroyed before its replacement exists. The fix has two parts. First, make sure the old data is not touched until the new data is completely on disk. Second, keep the previous complete save around so the loader has something to fall back on.

I will write the JSON to a sibling temporary file, with the main file name plus a suffix. I will flush the writer, and then call `stream.Flush(true)` so the system is asked to push the bytes to the device before anything is renamed. Without that flush, some filesystems can make the rename durable before the data, and after a power cut the "finished" file could still turn out empty.

Once the temporary file is complete, a small helper swaps it in. If a main file exists, the helper deletes any old backup and moves the main file to the backup name. Then it moves the temporary file to the main name. `File.Move` does not overwrite, which is why the old backup is deleted first and why the main file is moved away before the new one arrives.

I considered `File.Replace`, which does the swap and the backup in one call. Its support and its behaviour when interrupted probably differ across the runtimes Unity targets. Two moves whose intermediate states I can reason about are easier to trust. I also considered writing the backup with `File.Copy` before each save, but that doubles the bytes written on every slider change, and the window between copy and truncate is still fragile.

Here is each kill point in the new sequence. A kill while the temporary file is being written leaves the main file and the backup untouched, and the partial temporary file is simply overwritten by the next save, because that write also uses `FileMode.Create`. A kill after the old backup is deleted but before the main file moves leaves the main file in place. A kill after the main file has moved to the backup but before the temporary file moves in leaves no main file. The backup then holds the save from just before, so only the one save in progress is lost.

I deliberately do not try to load the temporary file in that last case. A complete temporary file and one cut short look alike from outside, and I would rather not depend on how `JsonUtility` reacts to every possible truncation. Losing one save's worth of change is acceptable. Losing the whole profile was not.

`Init` becomes a chain. It tries the main file, then the backup, then defaults. Reading one file moves into a helper that returns null when the file is missing, when `FromJson` throws, or when it returns null. That keeps exactly the cases the current code treats as unreadable.

There is one subtle interaction with the static constructor, which calls `SaveProgress` immediately after `Init`. Suppose the main file exists but is corrupt, and the backup is good. That first save would move the corrupt main file onto the backup name and destroy the good copy. If the app were killed right after that, nothing usable would remain. So when `Init` recovers from the backup, it deletes an unreadable main file first. The first save then finds no main file and moves the temporary file straight in, and the good backup survives until the next save replaces it with a readable one.

The path is currently built twice with the same `string.Format`, once in `Init` and once in `SaveProgress`, with a comment noting they must agree. Now three names derive from it: the main file, the temporary file and the backup. So I will put the format in one private static property and derive the other two from it with constant suffixes. That removes the duplication and the comment about it.

Some comments become false and need mending: the file header, the default constructor's note about when defaults apply, the `Init` remarks, and the `FileMode.Create` remark, which now refers to the temporary file. The JSON itself does not change at all. `JsonUtility.ToJson(this)` produces the same text and the main file keeps its name, so existing installs load as before and gain a backup after their next save.

Callers are unaffected. The audio player and the settings panel only read and write the `Sound` and `Music` properties and subscribe to the events, and none of that changes. A battle screen test reaches the private static `Init` through reflection with no arguments and expects a `Save` whose `Sound` is 1 after it has been set to 1. `Init` keeps its name, stays private and static, takes no parameters, and returns the main file's contents when that file is readable. The exceptions `SaveProgress` can raise on a full or read-only disk still propagate as before. The difference is that such a failure now leaves the previous main file intact instead of truncated.

Take a concrete case. The player has 250 coins at level 7, both already saved, and then picks up 10 more. `Coin` is set to 260 and `SaveProgress` runs. Today, a kill right after `FileMode.Create` leaves the file at zero bytes. `ReadToEnd` returns an empty string, `Init` ends up at `new Save()`, and the player restarts with coin 0, level 0, sound 1 and music 1. Under the new lines, the same kill point hits the temporary file instead. The main file still holds 250 coins and level 7, and that is what loads. If the kill lands between the two moves, the main file is absent, the backup holds 250 coins and level 7, and that is what loads.

A test should pin down three things. First, write a valid save, then overwrite the main file with an empty string and call `Init`; the values from the backup should come back and the unreadable main file should be gone. Second, delete the main file while leaving the backup, and check that `Init` returns the backup. Third, check that after two successive saves the backup holds the first one's values and the main file the second's.

@@ -1,8 +1,10 @@
 /*
- * Keeps player progress and settings as JSON in one file under Application.persistentDataPath. The
- * static constructor loads the file, or defaults, into Instance and writes it straight back, so
- * the first access creates the file. Property setters update the lowercase public fields that
- * JsonUtility serializes and raise the matching change event. SaveProgress also adds up play time.
+ * Keeps player progress and settings as JSON in one file under Application.persistentDataPath,
+ * with the previous save kept beside it as a backup. The static constructor loads the file, or
+ * the backup, or defaults, into Instance and writes it straight back, so the first access creates
+ * the file. Property setters update the lowercase public fields that JsonUtility serializes and
+ * raise the matching change event. SaveProgress also adds up play time. A save is written to a
+ * temporary file first and only then moved into place, so a save cut short never replaces good data.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,28 @@
     {
         private const string FileName = "SaveData";
         /// <summary>
+        /// Each save is written in full to this file before it takes the main file's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// The main file is moved here just before a new save takes its place, so it holds the
+        /// last save that was known to be complete.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        private static string FilePath
+        {
+            get { return string.Format("{0}/{1}", Application.persistentDataPath, FileName); }
+        }
+        private static string TempPath
+        {
+            get { return FilePath + TempSuffix; }
+        }
+        private static string BackupPath
+        {
+            get { return FilePath + BackupSuffix; }
+        }
+        /// <summary>
         /// Assigned only in the static constructor.
         /// </summary>
         public static readonly Save Instance;
@@ -36,13 +60,14 @@
         public bool isVibro = true;
         
         /// <summary>
-        /// Field initializers supply the defaults used when no file exists: sound 1, music 1,
-        /// vibration on.
+        /// Field initializers supply the defaults used when neither the file nor its backup can
+        /// be read: sound 1, music 1, vibration on.
         /// </summary>
         public Save() { }
         static Save()
         {
             Instance = Init();
+            // If Instance came from the backup, this writes it back as the main file at once.
             Instance.SaveProgress();
         }
         #region ****    EVENT   ****
@@ -110,22 +135,43 @@
         #endregion
         private static Save Init()
         {
-            // Init and SaveProgress build the same path.
-            var filePath = string.Format("{0}/{1}", Application.persistentDataPath, FileName);
-            // When there is no file, a default object is returned. The static constructor then
-            // saves it at once.
+            // When neither file can be read, a default object is returned. The static
+            // constructor then saves it at once.
+            var loaded = Load(FilePath);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            loaded = Load(BackupPath);
+            if (loaded != null)
+            {
+                // The main file is missing or cannot be read. Removing an unreadable one keeps
+                // the next save from moving it over the good backup.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                return loaded;
+            }
+            return new Save();
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns null when it is missing, empty or cut short.
+        /// </summary>
+        private static Save Load(string filePath)
+        {
             if (!File.Exists(filePath))
             {
-                return new Save();
+                return null;
             }
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
                 var reader = new StreamReader(stream);
                 // JsonUtility fills only public and serializable fields, so _lastSaveTime and event
                 // handlers are not read back.
-                // A file left empty or cut short by a save the app was killed in gives the defaults.
-                try { return JsonUtility.FromJson<Save>(reader.ReadToEnd()) ?? new Save(); }
-                catch (Exception) { return new Save(); }
+                try { return JsonUtility.FromJson<Save>(reader.ReadToEnd()); }
+                catch (Exception) { return null; }
             }
         }
 
@@ -135,17 +181,45 @@
             // file, so totals carry across launches.
             GameTime += Time.time - _lastSaveTime;
             _lastSaveTime = Time.time;
-            var path = string.Format("{0}/{1}", Application.persistentDataPath, FileName);
             var result = JsonUtility.ToJson(this);
-            // FileMode.Create overwrites any earlier file from the start.
-            using (var stream = new FileStream(path, FileMode.Create))
+            var tempPath = TempPath;
+            // FileMode.Create overwrites any temporary file left by an earlier save from the
+            // start. The main file is not touched until this one is complete.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
             {
                 var writer = new StreamWriter(stream);
                 writer.Write(result);
                 // The writer is never disposed, so without this Flush its buffered JSON would not
                 // reach the file before the stream closes.
                 writer.Flush();
-            }
+                // Asks the system to put the bytes on disk before the moves below, so the moved
+                // file cannot turn out empty after a crash.
+                stream.Flush(true);
+            }
+            MoveIntoPlace(tempPath);
+        }
+
+        /// <summary>
+        /// Moves a complete temporary file into the main file's place, keeping the main file it
+        /// replaces as the backup.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath)
+        {
+            var path = FilePath;
+            var backupPath = BackupPath;
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, so the old backup goes first. If the app is killed
+                // here, the main file is still in place.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                // If the app is killed after this move, there is no main file and Init reads this
+                // backup, losing only the save that was in progress.
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
